Once a users job has been given the parameters for creating a user's database, the account insert it produces also names the database size, database name and database file name as columns of the users table. Those values describe a database, not an account, so the insert can't be relied on. The insert should carry account data only, whatever was prepared on the job beforehand, and otherwise stay as it is.

CreateAccountStatement builds its text from whatever keys the job holds when it is read, and the only key it passes over is MAX_SIZE. addCreateMyDBParams puts four keys into that same job: SIZE, MAX_SIZE, DB_NAME and DB_FILENAME. The comment there even says they stay afterwards and that every key but @max_size is listed. So one of the four database settings is kept out of the insert and the other three fall through. The users table probably has no columns by those names, in which case the server rejects the whole insert and no account is created.

Take a job on which addCreateMyDBParams("MyDB_7", "MyDB_7.mdf", 10, 50) has been called. Today the column list gains size, dbname and DBfilename, and the value list gains @size, @dbname and @DBfilename; only max_size is absent. With the new condition none of the four appears in either list, and the text holds just the remaining keys followed by lastmodified and getdate(). If a caller instead adds a key such as @mydbname, it appears as mydbname paired with @mydbname both before and after, because it is not one of the four.

I considered listing the account keys that are allowed in, rather than those kept out. That would silently drop any further column a caller adds to the job, and the insert is meant to follow the keys the job holds. Removing the database keys from the job after use is no better: the job can't know when the create statement has run, and the parameters have to be there when it does. Excluding exactly the keys that addCreateMyDBParams adds is the narrowest rule, and keeping the test right beside that method makes it likely that a fifth key would be considered in both places.

The column list and the value list come from two separate passes, and the nth column matches the nth parameter only if both passes skip the same keys. Widening the condition in one loop alone would shift the pairs, so both loops should ask the same private method. In the first loop the question has to come before the "@" is stripped from keyname, since the constants carry it. A job that never had database parameters gives the same text as now, which matters because the existing tests run ReplicateAccountStatement on a new JobUsers, and that probably rests on the same insert. Two comments, the one at the top of the file and the one in addCreateMyDBParams, describe the old behaviour and need to be brought into line.

A test should read the statement on a new job, call addCreateMyDBParams, read it again, and check that none of the four names occurs in either list and that both lists have equal length. A second case should add an ordinary extra key and find it in both lists. Comparing the two texts whole would be fragile, as the order of Keys may change when keys are added. Before writing it I still have to check how the job's Add treats a key that is already present, since the test depends on addCreateMyDBParams succeeding.

@@ -2,7 +2,8 @@
  * Holds the SQL text and the named parameters for the users table and for per-user databases on
  * the hosts in mydbhosts. The constructor registers the user parameters through init, each under
  * its "@" name with a SqlDbType. The account insert is generated from whatever keys the job holds
- * when it is read, so parameters added later, such as by addCreateMyDBParams, are part of it. The
+ * when it is read, so parameters added later are part of it, except the ones that describe a
+ * database to create, which addCreateMyDBParams adds and IsAccountKey filters out. The
  * other statements are fixed strings, and callers supply the named parameters each one uses, most
  * often @WebServicesID.
  */
@@ -170,11 +171,11 @@
                 string keyname;
                 // The column and value lists come from two passes over this.Keys; the nth column
                 // pairs with the nth parameter only because both passes see the keys in the same
-                // order and skip the same key.
+                // order and skip the same keys, so both must ask IsAccountKey.
                 foreach (Object key in this.Keys)
                 {
                     keyname = key.ToString();
-                    if (keyname.CompareTo(MAX_SIZE) != 0)
+                    if (IsAccountKey(keyname))
                     {
                         keyname = keyname.Replace("@", "");
                         sqlString.Append(keyname);
@@ -188,7 +189,7 @@
                 sqlString.Append(") VALUES (");
                 foreach (Object key in this.Keys)
                 {
-                    if (key.ToString().CompareTo(MAX_SIZE) != 0)
+                    if (IsAccountKey(key.ToString()))
                     {
                         sqlString.Append(key);
                         sqlString.Append(",");
@@ -219,12 +220,26 @@
         /// <param name="dbFileName">The name of the database file to be created</param>
         public void addCreateMyDBParams(string dbName, string dbFileName, int size, int max_size)
         {
-            // These keys stay in the job afterwards, and CreateAccountStatement lists every key
-            // but @max_size.
+            // These keys stay in the job afterwards. Each of them must be named in IsAccountKey,
+            // or CreateAccountStatement would list it as a column of users.
             Add(SIZE, new JobInfo(SqlDbType.Int, 4, size));
             Add(MAX_SIZE, new JobInfo(SqlDbType.Int, 4, max_size));
             Add(DB_NAME, new JobInfo(SqlDbType.VarChar, 100, dbName));
             Add(DB_FILENAME, new JobInfo(SqlDbType.VarChar, 100, dbFileName));
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs in the account insert. The keys that addCreateMyDBParams
+        /// adds describe a database and not a user, so they are left out; any other key counts
+        /// as a column of users.
+        /// </summary>
+        /// <param name="keyname">The key as held in the job, with its leading "@"</param>
+        private static bool IsAccountKey(string keyname)
+        {
+            return keyname != SIZE
+                && keyname != MAX_SIZE
+                && keyname != DB_NAME
+                && keyname != DB_FILENAME;
         }
 
 
